Several mini notifications can be open at the same time, but every one of them is placed in the same bottom-right corner of the owner window. A second notice lands directly on top of the first and hides it, and the 100 ms repositioning keeps them stuck there. Open notices should stack upwards from the corner, oldest at the bottom, with a small gap between them. When one closes, the notices above it should move down right away so the column has no holes. A single notice should be placed exactly as it is today.

Today the config marks itself with IsMultipleForm = true, so the host can keep more than one notice open. Nothing in the placement logic knows about the others. Show asks GetBottomRightCornerFormLocation for a location using only the form's own ClientSize and the per-type offsets, then assigns it to form.Location. SetFormLocation, which each notice's timer calls every 100 ms, does the same. Two notices of the same type therefore get identical locations. Notices of different heights share the same bottom-right anchor and overlap almost completely. Even if something moved one of them, the next timer tick would put it back.

The fix has to live in this config, because it is the one place that holds the shared state for all notices. The timers dictionary already tracks open notices, but it is a Dictionary keyed by object. Its enumeration order is not something I want stacking to depend on, and it only holds timers. I want an explicit ordered record of open notices: a List<ISelvaLinForm> in order of first Show. The first entry sits in the corner, and each later one sits above the visible entries before it.

A notice's vertical position becomes its corner location minus a stack offset. The offset is the sum, over the notices earlier in the list that are not null, not disposed and visible, of their Height plus a gap. The gap is a design value of 8 multiplied by ScreenScale, the same scaling Show already uses for the 68 and 46 heights. I count Height rather than ClientSize.Height because Height is what Show itself sets for the progress and completed types, and it is the space the window really takes on screen. Hidden notices are skipped, so a notice that is temporarily invisible leaves no gap.

I apply the offset in both places that assign a location: the initial placement in Show, and SetFormLocation. In both, the result of GetBottomRightCornerFormLocation is turned into a new Point with the same X and the Y reduced by the offset. For the first notice in the list the offset is 0, so a lone notice ends up exactly where it does today. The per-type offsets keep working as before, because they still change the Size passed to the corner service. The stack offset is applied after that call, on top of its result.

A notice joins the list in Show, before the initial placement, and only if it is not already there. Showing the same notice again therefore keeps its place. At that moment the form's own Visible state does not matter, because GetStackOffset only looks at entries before it. It uses IndexOf and returns 0 for an index of 0 or for a form that is not in the list. That covers the first notice and any call for a form that was never registered.

Closing is the other half. The handler on FormClosed already stops and disposes the timer. It now also drops the form from the list. If the form really was in the list, it re-places every remaining notice immediately instead of waiting for the next tick. Otherwise the notices above a closed one would hang in mid-air for up to 100 ms and then jump, which looks like the flicker the timer was meant to prevent.

Re-placing needs the offsets each notice's timer uses. Those offsets are captured in a closure and cannot be read back. So when Show creates a timer, it also records the same (formOffsetX, formOffsetY) pair in a small dictionary keyed by the form, and the close handler removes that entry. I store the offsets only in the first-Show branch, next to the timer. That way the immediate re-placement uses exactly the values the timer will keep using, and I am not changing which offsets a re-shown notice ends up with.

I considered letting the timer alone close the gap after a closure. It would work, but with a visible delay. It also makes correct behaviour depend on timing that is easy to change later. I also considered computing each notice's position from the Location of the notice below it. That creates a chain of dependencies on positions that are themselves rewritten every tick. Summing heights in list order is deterministic and cheap, and it does not care which timer fires first.

There is a re-entrancy case to handle. SetFormLocation closes a form when placement throws. Closing raises FormClosed, which removes that form from the list and restacks again. The restack loop therefore walks a copy made with ToList, so removal during iteration cannot break the enumeration. The nested restack is bounded, because every failure removes one notice from the list.

A form closed before its first Show never reached the list or the offsets dictionary. List.Remove returns false for it, so no restack happens, which matches the existing comment that such forms are ignored. The pattern test on sender is there because FormClosed gives the form as object. The same object is already used as the key for the timers, so it is the ISelvaLinForm instance Show received.

An example at a ScreenScale of 1.25: a FontInstallInProgress notice is shown first, so Show sets its Height to (int)(68 * 1.25) = 85. A FontInstallCompleted notice follows with Height (int)(46 * 1.25) = 57. Today both get the Y that GetBottomRightCornerFormLocation returns for their own sizes, and the second covers most of the first. With the change the first notice keeps its corner Y. The second gets its corner Y minus 85 plus (int)(8 * 1.25) = 10, so minus 95 in total, and sits fully above the first with a 10 pixel gap.

When the first notice then closes, the close handler drops it from the list and restacks. The second notice's index becomes 0 and its offset becomes 0, so it moves to the corner immediately rather than on the next tick. With three notices, closing the middle one moves only the top one. The bottom one's offset was 0 and stays 0.

I am not clamping the stack to the owner window or the screen. Whether the corner service already keeps windows on screen still has to be checked, and a very tall stack could climb past the top edge. In practice these notices are few and short-lived, so I leave the count unbounded. The config is registered as a singleton, so one list and one offsets dictionary serve all notices. That is exactly the sharing the stack needs, and the timers dictionary already relies on it.

Tests should pin down the following. A single notice gets the unmodified corner location. A second visible notice is raised by the first one's Height plus the scaled gap. A hidden earlier notice contributes nothing. Closing the lower notice moves the upper one to the corner without a timer tick. Re-showing a notice keeps its position in the stack. Closing a form that was never shown changes no other notice's position. The file's header comment, the field comments and the SetFormLocation summary also need updating, so that they describe the stack and the extra cleanup on close.

@@ -2,9 +2,11 @@
  * Configures small top-most notices placed near the bottom-right of an owner window, several of
  * which can be open at once. Show loads the page with the query and reads an optional numeric
  * "type" to pick an offset and height. It then places the form, shows it owned by OwnerHwnd, and
- * on the form's first Show starts a 100 ms timer that re-applies the position. The timers
- * dictionary is the shared state: OnInit hooks FormClosed, so closing a notice stops and removes
- * its timer.
+ * on the form's first Show starts a 100 ms timer that re-applies the position. Open notices are
+ * stacked upwards from the corner in the order they were first shown, so they do not cover one
+ * another. The timers dictionary, the stack order and the stored offsets are the shared state:
+ * OnInit hooks FormClosed, so closing a notice stops and removes its timer, drops it from the
+ * stack and moves the notices above it down at once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
         private readonly Dictionary<object, Timer> timers = new Dictionary<object, Timer>();
 
         /// <summary>
+        /// Gap between two stacked notices, in design pixels before ScreenScale is applied.
+        /// </summary>
+        private const int StackSpacing = 8;
+
+        /// <summary>
+        /// Open notices in the order of their first Show. The first sits in the corner and each
+        /// later one is placed above the visible notices before it.
+        /// </summary>
+        private readonly List<ISelvaLinForm> stackOrder = new List<ISelvaLinForm>();
+
+        /// <summary>
+        /// The offsets each notice's timer was started with, keyed by its form, so the stack can
+        /// be re-placed straight away when a notice closes.
+        /// </summary>
+        private readonly Dictionary<object, (int, int)> noticeOffsets = new Dictionary<object, (int, int)>();
+
+        /// <summary>
         /// Gives each notice type an offset that is subtracted from the client size, so (-30, -40)
         /// enlarges the size passed to the corner placement by 30 and 40. Types not listed here use
         /// (0, 0).
@@ -81,8 +100,10 @@
         public override Action<ISelvaLinForm, string> OnShow { get; }
 
         /// <summary>
-        /// Does nothing for a null, disposed or hidden form. Any exception from computing or
-        /// setting the location closes the form, which raises FormClosed and so removes its timer.
+        /// Does nothing for a null, disposed or hidden form. The corner location is raised by the
+        /// height of the visible notices shown before this one, plus a gap for each. Any exception
+        /// from computing or setting the location closes the form, which raises FormClosed and so
+        /// removes its timer and its place in the stack.
         /// </summary>
         public void SetFormLocation(ISelvaLinForm form, int hwnd, int formOffsetX, int formOffsetY)
         {
@@ -94,7 +115,7 @@
                     // 108.
                     var newLocation = this.screenAdapterService.GetBottomRightCornerFormLocation(hwnd,
                         new Size(form.ClientSize.Width - formOffsetX, form.ClientSize.Height - formOffsetY));
-                    form.Location = newLocation;
+                    form.Location = new Point(newLocation.X, newLocation.Y - GetStackOffset(form));
                 }
                 catch
                 {
@@ -134,12 +155,19 @@
                 }
             }
 
+            // A notice joins the stack on its first Show; showing it again keeps its place.
+            if (!this.stackOrder.Contains(form))
+            {
+                this.stackOrder.Add(form);
+            }
+
             // The form is positioned before it is shown, then hidden so it can be shown with the
-            // owner handle as its owner. OwnerHwnd.Value requires an owner handle to be set.
+            // owner handle as its owner. OwnerHwnd.Value requires an owner handle to be set. It is
+            // raised above the visible notices shown before it so it does not cover them.
             var newLocation = this.screenAdapterService.GetBottomRightCornerFormLocation(
                 form.OwnerHwnd.GetValueOrDefault(),
                 new Size(form.ClientSize.Width - formOffsetX, form.ClientSize.Height - formOffsetY));
-            form.Location = newLocation;
+            form.Location = new Point(newLocation.X, newLocation.Y - GetStackOffset(form));
             form.Visible = false;
             var wrapper = new AddIn.Win32Window(form.OwnerHwnd.Value);
             form.Show(wrapper);
@@ -160,12 +188,16 @@
                 // Keyed by the form instance, which is the same object FormClosed passes as
                 // sender, so the close handler can find it.
                 timers[form] = timer;
+                // Kept alongside the timer so the stack can be re-placed with the same offsets
+                // the timer uses.
+                this.noticeOffsets[form] = (formOffsetX, formOffsetY);
                 timer.Start();
             }
         }
 
         /// <summary>
-        /// Stops and drops the closed notice's timer; the other notices keep theirs.
+        /// Stops and drops the closed notice's timer and takes it out of the stack; the other
+        /// notices keep theirs and those above it move down at once.
         /// </summary>
         private void HandleSiteInMessageFormClosed(object sender, FormClosedEventArgs e)
         {
@@ -176,6 +208,54 @@
                 timer.Dispose();
                 this.timers.Remove(sender);
             }
+
+            this.noticeOffsets.Remove(sender);
+            if (sender is ISelvaLinForm closedForm && this.stackOrder.Remove(closedForm))
+            {
+                RestackNotices();
+            }
+        }
+
+        /// <summary>
+        /// Sums, for every visible notice shown before the given one, its height plus the scaled
+        /// gap. The first notice, or one not in the stack, gets 0.
+        /// </summary>
+        private int GetStackOffset(ISelvaLinForm form)
+        {
+            var index = this.stackOrder.IndexOf(form);
+            if (index <= 0)
+            {
+                return 0;
+            }
+
+            var spacing = (int)(StackSpacing * this.screenAdapterService.ScreenScale);
+            var offset = 0;
+            for (var i = 0; i < index; i++)
+            {
+                var other = this.stackOrder[i];
+                if (other != null && !other.IsDisposed && other.Visible)
+                {
+                    offset += other.Height + spacing;
+                }
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Re-applies the placement of every stacked notice with the offsets its timer uses, so
+        /// the stack closes up without waiting for the next tick.
+        /// </summary>
+        private void RestackNotices()
+        {
+            // A copy, because a notice that fails to be placed is closed and leaves the list.
+            foreach (var notice in this.stackOrder.ToList())
+            {
+                if (this.noticeOffsets.TryGetValue(notice, out var offsets))
+                {
+                    SetFormLocation(notice, notice.OwnerHwnd.GetValueOrDefault(), offsets.Item1, offsets.Item2);
+                }
+            }
         }
     }
 }
